SlerpWithReferenceUp blends pitch, yaw and roll with one shared factor, so a camera cannot level or hold its horizon at a different rate from its turn. Callers should be able to give roll its own interpolation amount, while existing calls keep their results.

SlerpWithReferenceUp takes one factor, t, and passes it to the Mathf.LerpAngle call for each of the x, y and z Euler angles before recombining them under q. The angles are already separated at that point, yet the caller has no say over them individually. Roll is the one most likely to need different treatment: a tilting horizon is far more noticeable than a slightly late pan, so someone may want to hold it, level it at once, or ease it more slowly.

I want a second overload with a rollT argument beside t, and the four-argument form forwarding to it with t in both positions. An optional parameter on the present method would be shorter, but it changes the compiled signature, and a float default cannot mean "same as t" without a sentinel. A separate factor for every axis is also possible, but pitch and yaw together decide where the camera points, and splitting them bends the path of the aim. Roll can be split off without touching it.

Suppose the local angles go from (0, 0, 0) to (0, 90, 40) with t at 0.5. Today the result is always (0, 45, 20). With rollT at 0 it becomes (0, 45, 0), and with rollT at 1 it becomes (0, 45, 40); the heading is the same in both. The four-argument call still gives (0, 45, 20), because z is then interpolated with the same value as before. LerpAngle clamps its factor, so a rollT outside 0 to 1 behaves like the nearest end.

The awkward case is a forward vector parallel to up. There is no heading there, so roll cannot be told apart from yaw, and honouring rollT would mean inventing a meaning for it. I let t drive the whole rotation in that case and say so in the parameter's documentation. Tests should pin the two rollT extremes above, equality between the old form and the new one when both factors match, and that rollT has no effect when a forward lies along up.

@@ -18,6 +18,24 @@
         /// <param name="up">The reference up vector</param>
         /// <returns>The interpolated quaternion result</returns>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUp(qA, qB, t, t, up);
+        }
+
+        /// <summary>
+        /// Spherically interpolate yaw about a reference up vector, shortest path, 
+        /// with a separate interpolation factor for roll.
+        /// </summary>
+        /// <param name="qA">Start orientation</param>
+        /// <param name="qB">End orientation</param>
+        /// <param name="t">Interpolation factor for pitch and yaw, in range [0...1].</param>
+        /// <param name="rollT">Interpolation factor for roll, in range [0...1].  
+        /// Ignored if either forward is parallel to up: roll cannot be told apart from yaw 
+        /// there, so t is used for the whole rotation.</param>
+        /// <param name="up">The reference up vector</param>
+        /// <returns>The interpolated quaternion result</returns>
+        public static Quaternion SlerpWithReferenceUp(
+            Quaternion qA, Quaternion qB, float t, float rollT, Vector3 up)
         {
             // Both forward vectors are flattened onto the plane normal to up, so only their
             // headings are compared.
@@ -40,7 +58,7 @@
             return q * Quaternion.Euler(
                 Mathf.LerpAngle(euler1.x, euler2.x, t),
                 Mathf.LerpAngle(euler1.y, euler2.y, t),
-                Mathf.LerpAngle(euler1.z, euler2.z, t));
+                Mathf.LerpAngle(euler1.z, euler2.z, rollT));
         }
 
         /// <summary>
